Every golden-brick level plays the same pure white shine, so emerald, sapphire and ruby bricks only differ from a golden one in their sprite. The shine should pick up the colour of the gem: golden keeps today's white, and the other three get a soft matching tint. The tints should be adjustable per brick in the inspector. Unknown levels should still shine white, and the shine's transparency should not change.

Today `_PlayShine` activates the shine object and sets its `tk2dSprite` colour to `new Color( 1, 1, 1, 0.8f )` before playing the "shine" clip. That colour ignores `_goldenBrickStateData.level`, even though the same level already picks the coin count in `_DeterminCoinObjectAmount` and the hit animation in `_UpdateSprite`. The shine is the most visible cue that a brick is special, and it is the one part that does not change with the gem.

I want one public `Color` field per level, placed next to `shine`. Since `Brick` adds this component at runtime with `AddComponent` and only assigns `shine`, the field initialisers are what actually apply in play. They need sensible defaults.
- Golden stays `Color.white`, which keeps the present look.
- Emerald, sapphire and ruby get pale green, blue and red tints.

The alpha of 0.8 moves into a named constant, and the code applies it on top of the tint's RGB. That way, setting a colour in the inspector cannot change the shine's transparency by accident. A small private helper maps the level to its colour using the same `LEVEL_*` comparisons as the other two methods. Any level outside 0–3 falls back to white, which fits the existing rule that unknown levels get no sprite change.

I considered a lookup array indexed by `level`. That relies on the `LEVEL_*` values staying 0 to 3 and staying contiguous, and they are public static fields rather than constants. An out-of-range level would also throw instead of falling back. Plain comparisons match how the file already branches on the level.

The helper reads `_goldenBrickStateData` without a guard. `_PlayShine` is reached from `Enable` after the data is assigned. It is also reached from `MakePhysical` and its delayed `Invoke`, but `MakePhysical` calls `_UpdateSprite` first, which dereferences the data whenever the object has a `tk2dSpriteAnimator`. So when an animator is present, a null there would already have failed before the shine is touched; without one, the new code adds a failure mode. The random-shine loop also goes through `_PlayShine`, so repeated shines keep the level's tint. The completion handler and the animation clip stay as they are.

Some examples of the colour set on the shine sprite:
- Level 2 (sapphire): today (1, 1, 1, 0.8); afterwards (0.7, 0.8, 1, 0.8).
- Level 0 (golden): stays (1, 1, 1, 0.8).
- Level 7: stays white, (1, 1, 1, 0.8).

A test should enable the controller with each level and check the sprite colour. It should also confirm that alpha stays 0.8 when an inspector colour is given a different alpha.

@@ -15,6 +15,17 @@
 	public const float _TINY_BRICK_MULTIPLIER = 0.5f;
 
 	public GameObject	shine;
+
+	/// <summary>
+	/// Tint of the shine per level. Only the RGB of these colours is used; the shine always
+	/// plays at _SHINE_ALPHA. Levels not listed here shine white.
+	/// </summary>
+	public Color goldenShineColor = Color.white;
+	public Color emeraldShineColor = new Color( 0.7f, 1f, 0.75f );
+	public Color saphireShineColor = new Color( 0.7f, 0.8f, 1f );
+	public Color rubyShineColor = new Color( 1f, 0.7f, 0.7f );
+
+	public const float _SHINE_ALPHA = 0.8f;
 
 	private GoldenBrickStateData _goldenBrickStateData;
 
@@ -131,8 +142,9 @@
 			// display it
 			shine.SetActive( true );
 			
-			// set alpha
-			shine.GetComponent<tk2dSprite>().color = new Color( 1, 1, 1, 0.8f );
+			// set tint for the current level and alpha
+			Color tint = _GetShineColor( );
+			shine.GetComponent<tk2dSprite>().color = new Color( tint.r, tint.g, tint.b, _SHINE_ALPHA );
 			
 			// listen to animation finished
 			tk2dSpriteAnimator animator = shine.GetComponent<tk2dSpriteAnimator>();
@@ -144,6 +156,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Shine tint for the current level, matched the same way as _UpdateSprite.
+	/// Unknown levels shine white.
+	/// </summary>
+	private Color _GetShineColor()
+	{
+		if ( _goldenBrickStateData.level == LEVEL_GOLDEN )
+		{
+			return goldenShineColor;
+		}
+		else if ( _goldenBrickStateData.level == LEVEL_EMERALD )
+		{
+			return emeraldShineColor;
+		}
+		else if ( _goldenBrickStateData.level == LEVEL_SAPHIRE )
+		{
+			return saphireShineColor;
+		}
+		else if ( _goldenBrickStateData.level == LEVEL_RUBY )
+		{
+			return rubyShineColor;
+		}
+		return Color.white;
+	}
+
 	private void _HandleShineCompleted( tk2dSpriteAnimator caller, tk2dSpriteAnimationClip currentClip  ) 
 	{
 		shine.SetActive( false );
